When an import user access run finishes, its outcome appears only on the results page and nothing reaches the application's trace output. Support staff cannot tell afterwards how a run ended. Record each finished run's final status, last step and any failure reason, once per page.

Once the status check gets past its early return, the run is over. On Error the page presents the response data as the failure reason under a header, in place of the current-step labels. That serves whoever is looking at the window, but it leaves no record: after the page is closed, the status, the step reached and the reason are gone. An Error with empty response data is worse still, because the reason on the page is then probably just blank.

I want one trace entry at the point where the outcome is first known, using the standard Trace class so that the page takes on no new dependency and the host decides where output goes. Errors go through TraceError and every other finished status through TraceInformation, with the status value in both, so an unusual ending can still be told from an ordinary one. Tracing each progress update would be noisier and would not answer how the run ended. The text comes from lblCurrent, which should hold the latest progress entry; I read it before the labels are replaced, though hiding a label would not clear its text anyway.

Updates can probably still arrive after the run has ended, so a flag limits the page to one entry. If a finished command were ever restarted on the same page, the second ending would not be traced, which I accept. The response data is already put in front of the user, but it would now also reach the trace listeners, so whether it can carry sensitive details still has to be checked.

Take status Error, step "Reading users" and response data "File rejected". Today nothing is traced; afterwards the message is "Import user access ended with status Error at step 'Reading users': File rejected". With empty response data it ends in "no response data". A test should attach a listener and pin both messages, the single entry after repeated updates, and silence while the status is InProgress. Callers construct the page without arguments, and that keeps working.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using WELNETEC.Client.PPage;
 using Solrovia.Unison.Client.PropertyPage;
@@ -31,6 +32,10 @@
     /// Previous.
     /// </summary>
     private int _currentPage;
+    /// <summary>
+    /// Set once the final outcome has been traced, so later updates do not trace it again.
+    /// </summary>
+    private bool _outcomeTraced;
     private IContainer components = null;
     private XtraTabControl tcInitialise;
     private XtraTabPage tpRunSheet;
@@ -108,6 +113,21 @@
         if (status == MethodResponseStatus.None || status == MethodResponseStatus.InProgress)
         {
             return;
+        }
+
+        if (!_outcomeTraced)
+        {
+            _outcomeTraced = true;
+            // lblCurrent holds the last progress entry, or is empty if there was none.
+            if (status == MethodResponseStatus.Error)
+            {
+                Trace.TraceError("Import user access ended with status {0} at step '{1}': {2}", status, lblCurrent.Text,
+                    string.IsNullOrEmpty(Command.ResponseData) ? "no response data" : Command.ResponseData);
+            }
+            else
+            {
+                Trace.TraceInformation("Import user access ended with status {0} at step '{1}'", status, lblCurrent.Text);
+            }
         }
 
         // On Error, the response data replaces the current-step labels as the failure reason,
